The style quick edits of the combo box designer can only be reached through the smart tag panel. Right-clicking a combo box on the design surface offers nothing specific to it, so switching the drop-down style or flipping auto-size, HTML or sorting always means opening the panel first.

Offer these edits in the control's context menu too. Each entry should show whether it is currently in effect and stay correct when the property changes elsewhere, including through undo. Entries that cannot apply, such as sorting a data-bound list, should be greyed out. Existing menu commands and the panel must stay as they are.

The designer publishes its quick edits through one channel. The ActionLists getter builds a collection holding a ListControlDataActionList and an ActionList, keeps it in the actionLists field and returns it. That collection feeds the smart tag panel. The designer framework has a second channel, the Verbs property, whose entries a host shows in the context menu of the selected control. Nothing in the properties next to ActionLists suggests that this designer contributes anything there, so a right-click only gets whatever the base class supplies.

The edits worth moving closer are the ones that need no typing: picking a drop-down style, and flipping AutoSize, AllowHtml and Sorted. Each is one decision with a small set of answers, which is what a menu entry expresses well. A free text value such as a watermark needs an input field, so it does not belong in the menu and I leave it out.

One option is to expose the edits as method items on ActionList and let the framework promote them to verbs. I decide against it, because method items would also appear in the panel, where the same properties are probably already offered as editors, and the user would then see everything twice. Overriding Verbs leaves the ActionLists getter and its two lists alone, so the panel keeps its content and order.

The override has to respect what the base designer offers. Adding my entries straight into base.Verbs would be shorter, but the base collection may be cached, and every read would then append another set. I therefore keep my own entries in the quickEditVerbs field and return a fresh collection on each read, with the base entries first and mine after them. The entries themselves are created once, so a host that holds on to them sees their later state changes.

For the styles I enumerate ComboBoxStyle instead of naming its members. Every style the enum defines gets an entry, and a style added later appears without touching this code. The text is "DropDown Style: " followed by the member name, so each entry has its own caption. Distinct captions matter because, as far as I know, hosts treat verbs with the same text as duplicates.

The entries come in two shapes. A style entry carries a fixed value to write, while a toggle has none and writes the opposite of the current value. One small DesignerVerb subclass covers both: it holds the property name and a value that is null for toggles. The tick follows the same rule, since the entry is checked when the property equals that value, or equals true when there is none. That spares me a separate handler for each property.

Take a combo box whose DropDownStyle is DropDown and whose AutoSize is true. At present, neither value can be read or changed through a verb of this designer. With the new property, "DropDown Style: DropDown" and "AutoSize" are ticked, and the other style entries are not. Choosing "DropDown Style: DropDownList" writes DropDownList, after which the tick sits on that entry. Choosing "AutoSize" computes the opposite of true and writes false, and its tick disappears.

Choosing the style that is already ticked should do nothing. The handler compares the new value with the current one and returns before it opens a transaction, so the document is not touched for a choice that changes nothing. A toggle can never take that exit, because the opposite of a bool always differs from it.

Ticks go stale easily. A host typically asks for the verbs when the selection changes and then reuses them, so computing the state only in the getter is not enough: a style changed in the property grid would leave the old tick in place until the control is selected again. Calling a refresh from the panel's setters would cover the panel but miss both the grid and undo. I listen to IComponentChangeService.ComponentChanged instead, which is where all of these routes should meet.

The handler reacts to any change of this designer's own component and ignores all others. I do not filter on the member name, since the state depends on DataSource as well as on the four edited properties, and a list of names would have to be kept in step with the entries. The work is a handful of property reads, and a verb only announces a change when its state really differs. The subscription is made in Initialize and released in Dispose before the base class runs, so the change service does not keep a discarded designer alive.

An entry is enabled only when its property exists, is writable and is browsable. These are the same conditions that InitializeNewComponent checks before it clears Text, and they cover a combo box inherited as read-only as well as a derived control that hides a property. The tick is still computed for a read-only property, because knowing the current style is useful even when it cannot be changed. If a derived type lacks the property altogether, the entry is simply unticked and disabled.

Sorted needs one more condition. With a DataSource set, the order of the items comes from the data, so sorting the list makes no sense. The panel probably leaves Sorted out in that case, and I want the menu to agree with it. I grey the entry out instead of removing it, because a host may have already copied the collection and would not notice a missing entry, whereas a change of Enabled reaches it. Binding a data source raises a component change, so the entry greys out without a new selection.

The write goes through the property descriptor, just as InitializeNewComponent writes Text, so the designer learns about the change and can serialize it. I wrap it in a designer transaction named after the entry's text. Changing the style or AutoSize may adjust the size of the control too, and the transaction lets undo take everything back in one step. If the setter throws, leaving the using block without Commit cancels the transaction.

A test should pin down that reading Verbs twice gives the same number of entries with the base ones first, and that exactly one style entry is ticked for a plain combo box. It should change DropDownStyle through its descriptor and expect the tick to move without another read of Verbs, then set a DataSource and expect only Sorted to turn disabled. It should also invoke the ticked style and see no component change, and dispose the designer and check that later changes no longer reach it. How the real host draws the tick marks still has to be checked by hand on a design surface.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Designer for combo boxes: limits resizing when auto-sized, adds a baseline snap line, clears
-	/// the text of new instances and offers data-binding and style quick edits.
+	/// the text of new instances and offers data-binding and style quick edits. The style quick
+	/// edits that need no typing are also available as context menu commands.
 	/// </summary>
 	internal class ComboBoxDesigner : Wisej.Core.Design.ControlDesigner {
 
@@ -26,6 +28,12 @@
 		#region Declarations
 
 		private DesignerActionListCollection actionLists;
+
+		// The context menu commands added by this designer, created on first use.
+		private DesignerVerbCollection quickEditVerbs;
+
+		// Kept to detach the handler from the same service on dispose.
+		private IComponentChangeService changeService;
 
 		#endregion
 
@@ -54,6 +62,33 @@
 				return actionLists;
 			}
 		}
+
+		/// <summary>
+		/// Gets the context menu commands: the commands of the base designer followed by the quick edits.
+		/// </summary>
+		public override DesignerVerbCollection Verbs {
+			get {
+				if (quickEditVerbs == null) {
+					quickEditVerbs = new DesignerVerbCollection();
+					foreach (ComboBoxStyle style in Enum.GetValues(typeof(ComboBoxStyle))) {
+						quickEditVerbs.Add(new QuickEditVerb("DropDown Style: " + style, "DropDownStyle", style, OnQuickEdit));
+					}
+					// Without a value the command toggles the property.
+					quickEditVerbs.Add(new QuickEditVerb("AutoSize", "AutoSize", null, OnQuickEdit));
+					quickEditVerbs.Add(new QuickEditVerb("Allow Html", "AllowHtml", null, OnQuickEdit));
+					quickEditVerbs.Add(new QuickEditVerb("Sorted", "Sorted", null, OnQuickEdit));
+				}
+				RefreshQuickEdits();
+
+				// Always a new collection: adding to base.Verbs would repeat the quick edits
+				// on every read if the base class caches it.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.AddRange(quickEditVerbs);
+				return verbs;
+			}
+		}
+
 		/// <summary>
 		/// Gets the selection rules that indicate the movement capablilities of a component.
 		/// </summary>
@@ -106,6 +141,34 @@
 		#region Methods
 
 		/// <summary>
+		/// Initializes the designer and starts tracking the changes made to the component.
+		/// </summary>
+		/// <param name="component">The component to design.</param>
+		public override void Initialize(IComponent component) {
+
+			base.Initialize(component);
+
+			changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changeService != null) {
+				changeService.ComponentChanged += ChangeService_ComponentChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking the changes made to the component and releases the designer.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose.</param>
+		protected override void Dispose(bool disposing) {
+
+			if (disposing && changeService != null) {
+				changeService.ComponentChanged -= ChangeService_ComponentChanged;
+				changeService = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Initializes the designer with the specified component and 
 		/// sets the "Text" property to an empty string.
 		/// </summary>
@@ -126,9 +189,69 @@
 			}
 		}
 
+		// Any property may have been changed by the property grid, the panel or an undo.
+		private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e) {
+			if (e.Component == this.Component) {
+				RefreshQuickEdits();
+			}
+		}
+
+		// Updates the ticks and the enabled state of the context menu commands.
+		private void RefreshQuickEdits() {
+			if (quickEditVerbs == null) {
+				return;
+			}
+			foreach (QuickEditVerb verb in quickEditVerbs) {
+				verb.Refresh((ListControl)this.Component);
+			}
+		}
+
+		// Runs the context menu command that raised the event.
+		private void OnQuickEdit(object sender, EventArgs e) {
+			QuickEditVerb verb = (QuickEditVerb)sender;
+			PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)[verb.PropertyName];
+			object current = property.GetValue(this.Component);
+			object value = verb.Value ?? (object)!(bool)current;
+			if (value.Equals(current)) {
+				return;
+			}
+
+			// One transaction, so that undo also reverts what the control adjusts by itself.
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction(verb.Text)) {
+				property.SetValue(this.Component, value);
+				transaction.Commit();
+			}
+		}
+
 		#endregion
 
 		#region Associated Classes
+
+		/// <summary>
+		/// Context menu command that sets a property to a fixed value, or toggles it when the value is null.
+		/// </summary>
+		internal class QuickEditVerb : DesignerVerb {
+			public QuickEditVerb(string text, string propertyName, object value, EventHandler handler) : base(text, handler) {
+				this.PropertyName = propertyName;
+				this.Value = value;
+			}
+
+			public string PropertyName { get; private set; }
+
+			public object Value { get; private set; }
+
+			public void Refresh(ListControl list) {
+				PropertyDescriptor property = TypeDescriptor.GetProperties(list)[this.PropertyName];
+				object expected = this.Value ?? true;
+
+				this.Checked = property != null && expected.Equals(property.GetValue(list));
+
+				// The item order comes from the data while a DataSource is bound.
+				bool blocked = this.PropertyName == "Sorted" && list.DataSource != null;
+				this.Enabled = property != null && !property.IsReadOnly && property.IsBrowsable && !blocked;
+			}
+		}
 
 		internal class ActionList : DesignerActionList {
 			public ActionList(ComboBoxDesigner designer) : base(designer.Component) {
